The thumbnail settings service is pure pass-through, yet it is hard to read. Every call spells out the full namespace path of the API class it forwards to, each forward sits in its own braced block, and Search writes its list type fully qualified too. The only thing that differs from one method to the next, the operation name and its arguments, gets buried. Please cut the repetition so that each method's forwarding can be checked at a glance. Public signatures, the calls made, their arguments and their results must stay exactly as they are.

The methods from Create to Delete all have the same shape: a braced block whose single statement calls the method of the same name on TorroVan.Services.API.ThumbnailSettings, passing the method's own parameters and then dcc. The four that give nothing back and the four that do differ only in the return keyword: Create, Count, Search and Load return a value, while Update, Desactivate, Reactivate and Delete do not. That makes eight copies of one long qualified path, none of which tells the reader anything new.

This matters because the operation name is the part that can go wrong. Desactivate, Reactivate and Delete all take a single MCode and return nothing, so if one of them forwarded to another's API method, the compiler would accept it without complaint. Today that name sits behind a forty-character prefix, which is the worst place for the one word a reviewer has to compare with the signature above it.

I want the target class named once. A using alias, ThumbnailSettingsApi, does that: the full path stands at the top and every call refers to the short name. Importing the TorroVan.Services.API namespace instead would bring in every type it holds, and the bare name ThumbnailSettings may well clash or confuse. A static import of the class fails for another reason: inside this class the simple name Create already means the service's own method, so the two-argument call would not reach the API at all.

With the path shortened, the braces are the remaining noise, and expression bodies suit methods that are one expression each. They work for both groups, since a void method may have a call as its expression body. I considered a private helper taking a delegate and supplying dcc, but it would need one form for results and one for void, and each method would still have to name its API method. That is more machinery than the repetition it removes.

Search is the one signature that also carries a long qualified name, System.Collections.Generic.IList. Importing that namespace lets it read IList<MThumbnailSettingsInfo>, which is the same type, so implementers and callers of the contract see no difference. The comment above Count, about Count and Search sharing a criteria type, remains true and stays where it is. The closing lines of the header, that return values pass through unchanged and no state lives here, hold as well.

Two concrete calls show that behaviour is the same. Count(criteria) now evaluates TorroVan.Services.API.ThumbnailSettings.Count(criteria, dcc) and returns the MInteger it gets; afterwards it evaluates ThumbnailSettingsApi.Count(criteria, dcc), which binds to the same method, and returns that same MInteger. Delete(code) calls the API's Delete with code and dcc and returns nothing, before and after. A null argument is handed on as null in both forms, and an exception from the API leaves the method uncaught in both, because there is no handling here to begin with.

Two things need checking at build time. Expression-bodied methods require C# 6 or later, so the project's language version has to allow that; if it is pinned lower, the alias alone still works with block bodies. And a type called ThumbnailSettingsApi in one of the enclosing namespaces would take precedence over the alias. I think that is unlikely, and a clean build would probably expose it, since such a type would need matching methods to go unnoticed.

For tests, the calls go to the API class by its type name, so there is no seam here for a substitute, and I would not add one for a readability change. What is worth pinning down, in whatever integration coverage can reach the API, is the pairing of names: Desactivate followed by Load shows an inactive setting, Reactivate restores it, and Delete removes it. Otherwise, reading each signature against the line beneath it is the real check, and that is exactly what becomes easy.

@@ -4,8 +4,10 @@
  * trailing argument. Return values pass through unchanged, and no caching, validation or other
  * state lives in this class.
  */
+using System.Collections.Generic;
 using TorroVan.Messages;
 using TorroVan.LowLevel;
+using ThumbnailSettingsApi = TorroVan.Services.API.ThumbnailSettings;
 
 namespace TorroVan.Services.Proprietary
 {
@@ -23,47 +25,31 @@
         }
 
         public MCode Create(MThumbnailSettingsCreateData thumbnail_)
-        {
-            return TorroVan.Services.API.ThumbnailSettings.Create(thumbnail_, dcc);
-        }
+            => ThumbnailSettingsApi.Create(thumbnail_, dcc);
 
         /// <summary>
         /// Count and Search take the same criteria type, so one criteria object can be sent to
         /// both.
         /// </summary>
         public MInteger Count(MThumbnailSettingsSearchCriteria searchCriteria_)
-        {
-            return TorroVan.Services.API.ThumbnailSettings.Count(searchCriteria_, dcc);
-        }
+            => ThumbnailSettingsApi.Count(searchCriteria_, dcc);
 
-        public System.Collections.Generic.IList<MThumbnailSettingsInfo> Search(MThumbnailSettingsSearchCriteria searchCriteria_)
-        {
-            return TorroVan.Services.API.ThumbnailSettings.Search(searchCriteria_, dcc);
-        }
+        public IList<MThumbnailSettingsInfo> Search(MThumbnailSettingsSearchCriteria searchCriteria_)
+            => ThumbnailSettingsApi.Search(searchCriteria_, dcc);
 
         public MThumbnailSettingsInfo Load(MCode thumbnailsettings_)
-        {
-            return TorroVan.Services.API.ThumbnailSettings.Load(thumbnailsettings_, dcc);
-        }
+            => ThumbnailSettingsApi.Load(thumbnailsettings_, dcc);
 
         public void Update(MCode tmpthisinstance, MThumbnailSettingsData thumbnail_)
-        {
-            TorroVan.Services.API.ThumbnailSettings.Update(tmpthisinstance, thumbnail_, dcc);
-        }
+            => ThumbnailSettingsApi.Update(tmpthisinstance, thumbnail_, dcc);
 
         public void Desactivate(MCode tmpthisinstance)
-        {
-            TorroVan.Services.API.ThumbnailSettings.Desactivate(tmpthisinstance, dcc);
-        }
+            => ThumbnailSettingsApi.Desactivate(tmpthisinstance, dcc);
 
         public void Reactivate(MCode tmpthisinstance)
-        {
-            TorroVan.Services.API.ThumbnailSettings.Reactivate(tmpthisinstance, dcc);
-        }
+            => ThumbnailSettingsApi.Reactivate(tmpthisinstance, dcc);
 
         public void Delete(MCode tmpthisinstance)
-        {
-            TorroVan.Services.API.ThumbnailSettings.Delete(tmpthisinstance, dcc);
-        }
+            => ThumbnailSettingsApi.Delete(tmpthisinstance, dcc);
     }
 }
